The core settings tests are supposed to put back whatever they change on the shared settings, but they do not. After the round-trip test, the settings object that comes back still holds the test's transfer limit, its tmp bookmark and its skip rule, and the settings file keeps test values. The broken-file, language and log-limit tests also leave things behind. Every test here should leave the shared settings, including the previous log-to-file choice, and the settings file as it found them, even when an assertion fails, so results don't depend on test order.

The header comment promises that tests changing the shared Options.Setting put back what they change. Comparing that promise with the code, I find it broken in several places, and in the round-trip test the cleanup is aimed at the wrong object. That one is a logic error, so I start there.

SettingsRoundTripThroughTheFile sets TransferMaxNum to 7, adds a tmp bookmark and sets a TargetExistRules entry to Skip, all on the instance that is current at that moment. It saves, sets TransferMaxNum to 1 and calls Options.Load, which according to the comments here swaps in a new instance. The closing BookMarks.Clear therefore runs on the loaded object. Dispose then reinstates the instance captured in _setting, which is the one the test changed and nobody cleaned.

Take an instance that begins with TransferMaxNum 2 and no bookmarks. Under the present lines it comes back after the test with TransferMaxNum 1, a bookmark for /tmp/ and TargetIsLarger set to Skip for ServerToServer. With the new lines it comes back with 2, without that bookmark and with its earlier rule. The Dispose comment says a form in the desktop tests is bound to this very object, so the leftovers can reach tests that have nothing to do with this class.

The fix is to hold the original instance in a local before changing anything, together with the old number and the old rule value, and to restore through that local in a finally block. Going through Options.Setting in the finally would repeat the mistake, because by then it normally points at the loaded object. I also keep a reference to the bookmark, so that only this one is removed and any others in the list survive.

I read and write the rule through the array element rather than through a local holding the element. The present code already assigns through the index, and I can't tell from these lines whether the rule type is a class or a struct. With a struct, a local would be a copy and the restore would silently do nothing. Indexing works in both cases.

The settings file is the second half. Today the round-trip test ends by saving the loaded settings with their bookmarks cleared. That file still carries TransferMaxNum 7 and the Skip rule, and whatever was there before the test is gone. If an assertion fails, even the clearing is skipped and the tmp entry stays in the file. Any later Options.Load would then start from test values.

The broken-file test has a related gap. Its comment says the broken file is removed in finally, which is right as far as it goes, but an earlier settings file that it overwrote does not come back. Since two tests touch the same path, I want the file handled once for the class instead of in each body. xUnit builds the class anew for each test, and _setting already relies on that, so a second field can take the file's bytes at the same moment and Dispose can write them back.

I take bytes and not text so that encoding and any byte order mark return exactly. When there is no file at the start, the field is null and Dispose deletes whatever the test leaves. File.Delete does not complain about a missing file, so tests that never touch it are fine as long as the settings folder exists; it probably does, because SettingFile is meant to be written without any preparation. With a file containing only {}, the present round-trip test leaves a full settings document behind, whereas the new code leaves {} again.

I considered giving each test a fresh OptionSetting in place of the shared one, so that nothing would ever need restoring. It is tempting, but it changes what the tests run against, and code elsewhere may hold the bound instance or expect setup that a bare new object lacks. Restoring the individual values follows the convention the header already describes, and FormatBytesFollowsTheSizeType does it that way too.

LanguageFileHasATextForEveryKey calls Options.LoadLang and then asserts that Options.Setting.Lang is English, so the call writes to the shared object and nothing puts the earlier value back. I save it and restore it in a finally. The texts in Options.Lang stay the English ones. I leave that alone, because calling LoadLang with the old value could misbehave if that value is empty or names no language file; whether any other test cares about the loaded texts still has to be checked.

LogFileStartsAnewPastItsLimit changes four settings and only turns LogToFile off. LogFileName keeps pointing at limit.log in a test folder, LimitLogFile stays true and LimitLogFileSize stays 1. If LogToFile was true before, it comes back false. For example, with a start of LogToFile true and LimitLogFile false, the present code ends with false and true; the new code ends with true and false, and the file name and size return as well.

In that finally I restore LogToFile first. If it was off, logging to a file stops before the name changes back, so a stray line cannot land in the file the settings named earlier. If it was on, such a line goes to the test's own log until the name is restored on the next line. The four old values are read before the first assignment, so none of them can pick up a test value.

The cleanup deserves a check of its own, since its failure is silent. The new test writes {} to the settings file, runs the round-trip and broken-file tests the way the runner does, with construction and Dispose around each, and expects {} after both. It then expects the same Setting instance, the same TransferMaxNum and no /tmp/ bookmark. Against the present code the very first file comparison would fail. The outer instance restores the real file when this test itself ends.

I also add Assert.NotSame after Load in the round-trip test, because the captured-instance cleanup rests on Load really replacing the object, and it strengthens the claim that the 7 comes from the file. All existing assertions remain. The header and the broken-file comment need a small update so that they mention the file being restored and no longer speak of cleanup at the end of a test.

@@ -1,8 +1,8 @@
 /*
  * Checks the core settings, the language file, byte formatting and file logging against the shared
  * static Options.Setting. Tests change that global object directly and put back what they change,
- * in finally blocks or at the end; Dispose puts back the Setting instance itself, since
- * Options.Load swaps in a new one.
+ * in finally blocks; Dispose puts back the Setting instance itself, since Options.Load swaps in a
+ * new one, and the settings file as it was before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,21 @@
         /// </summary>
         readonly OptionSetting _setting = Options.Setting;
 
-        /// <summary>Options.Load replaces Options.Setting; the one the desktop tests' form is bound to comes back.</summary>
-        public void Dispose() => typeof(Options).GetProperty(nameof(Options.Setting)).SetValue(null, _setting);
+        /// <summary>The settings file as it was when the test began, or null when there was none.</summary>
+        readonly byte[] _settingFile = File.Exists(SettingFile) ? File.ReadAllBytes(SettingFile) : null;
+
+        /// <summary>
+        /// Options.Load replaces Options.Setting; the one the desktop tests' form is bound to comes
+        /// back, and so does the settings file. Values changed on that instance are each test's to restore.
+        /// </summary>
+        public void Dispose()
+        {
+            typeof(Options).GetProperty(nameof(Options.Setting)).SetValue(null, _setting);
+            if (_settingFile == null)
+                File.Delete(SettingFile);
+            else
+                File.WriteAllBytes(SettingFile, _settingFile);
+        }
 
         /// <summary>
         /// The name is appended by plain concatenation, so GetSettingFolder has to return a path
@@ -34,21 +47,58 @@
         [Fact]
         public void SettingsRoundTripThroughTheFile()
         {
-            Options.Setting.TransferMaxNum = 7;
-            Options.Setting.BookMarks.Add(new BookMark { Name = "tmp", Path = "/tmp/" });
-            Options.Setting.TargetExistRules[(int)TargetPosition.ServerToServer].TargetIsLarger = TargetExist.Skip;
-            Options.Save();
-            // Changed after saving, so a 7 read back can only have come from the file.
-            Options.Setting.TransferMaxNum = 1;
-
-            Options.Load();
-
-            Assert.Equal(7, Options.Setting.TransferMaxNum);
-            Assert.Contains(Options.Setting.BookMarks, b => b.Path == "/tmp/");
-            Assert.Equal(TargetExist.Skip, Options.Setting.TargetExistRules[(int)TargetPosition.ServerToServer].TargetIsLarger);
-            // Clears every bookmark and saves again, so later loads do not pick up the tmp entry.
-            Options.Setting.BookMarks.Clear();
-            Options.Save();
+            // Load swaps Options.Setting, so the cleanup has to hold on to the instance changed here.
+            var setting = Options.Setting;
+            var rules = setting.TargetExistRules;
+            var server = (int)TargetPosition.ServerToServer;
+            var oldMaxNum = setting.TransferMaxNum;
+            var oldLarger = rules[server].TargetIsLarger;
+            var bookMark = new BookMark { Name = "tmp", Path = "/tmp/" };
+            try
+            {
+                setting.TransferMaxNum = 7;
+                setting.BookMarks.Add(bookMark);
+                rules[server].TargetIsLarger = TargetExist.Skip;
+                Options.Save();
+                // Changed after saving, so a 7 read back can only have come from the file.
+                setting.TransferMaxNum = 1;
+
+                Options.Load();
+
+                Assert.NotSame(setting, Options.Setting);
+                Assert.Equal(7, Options.Setting.TransferMaxNum);
+                Assert.Contains(Options.Setting.BookMarks, b => b.Path == "/tmp/");
+                Assert.Equal(TargetExist.Skip, Options.Setting.TargetExistRules[server].TargetIsLarger);
+            }
+            finally
+            {
+                setting.TransferMaxNum = oldMaxNum;
+                setting.BookMarks.Remove(bookMark);
+                rules[server].TargetIsLarger = oldLarger;
+            }
+        }
+
+        /// <summary>
+        /// Runs the tests that write the settings file as xUnit does, each on its own instance with
+        /// Dispose after it, and looks at what they leave behind.
+        /// </summary>
+        [Fact]
+        public void TestsThatWriteTheSettingsFileLeaveNoTrace()
+        {
+            var setting = Options.Setting;
+            var maxNum = setting.TransferMaxNum;
+            File.WriteAllText(SettingFile, "{}");
+
+            using (var tests = new CoreBaseTests())
+                tests.SettingsRoundTripThroughTheFile();
+            Assert.Equal("{}", File.ReadAllText(SettingFile));
+            using (var tests = new CoreBaseTests())
+                tests.BrokenSettingsFileGivesDefaultsAndAWarning("{ broken");
+            Assert.Equal("{}", File.ReadAllText(SettingFile));
+
+            Assert.Same(setting, Options.Setting);
+            Assert.Equal(maxNum, setting.TransferMaxNum);
+            Assert.DoesNotContain(setting.BookMarks, b => b.Path == "/tmp/");
         }
 
         /// <summary>
@@ -68,7 +118,7 @@
                     warnings.Add(e.LogMsg);
             }
             // The handler is subscribed only around Load; it and the broken file are removed in
-            // finally, even if Load throws.
+            // finally, even if Load throws. A file that stood there before comes back in Dispose.
             Rush.logevent += OnLog;
             try
             {
@@ -94,9 +144,18 @@
             var texts = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<L, string>>(File.ReadAllText(file));
             foreach (L key in System.Enum.GetValues(typeof(L)))
                 Assert.False(string.IsNullOrEmpty(texts[key]), key.ToString());
-            Options.LoadLang("English");
-            Assert.Equal(texts[L.Lang_0], Options.Lang[L.Lang_0]);
-            Assert.Equal("English", Options.Setting.Lang);
+            // LoadLang also writes the language into the shared setting.
+            var oldLang = Options.Setting.Lang;
+            try
+            {
+                Options.LoadLang("English");
+                Assert.Equal(texts[L.Lang_0], Options.Lang[L.Lang_0]);
+                Assert.Equal("English", Options.Setting.Lang);
+            }
+            finally
+            {
+                Options.Setting.Lang = oldLang;
+            }
         }
 
         /// <summary>
@@ -125,6 +184,10 @@
         public void LogFileStartsAnewPastItsLimit()
         {
             var logFile = Path.Combine(TestEnvironment.NewFolder(), "limit.log");
+            var oldLogFileName = Options.Setting.LogFileName;
+            var oldLogToFile = Options.Setting.LogToFile;
+            var oldLimitLogFile = Options.Setting.LimitLogFile;
+            var oldLimitLogFileSize = Options.Setting.LimitLogFileSize;
             Options.Setting.LogFileName = logFile;
             Options.Setting.LogToFile = true;
             Options.Setting.LimitLogFile = true;
@@ -144,7 +207,11 @@
             }
             finally
             {
-                Options.Setting.LogToFile = false;
+                // First, so that no stray line reaches the old file when logging was off.
+                Options.Setting.LogToFile = oldLogToFile;
+                Options.Setting.LogFileName = oldLogFileName;
+                Options.Setting.LimitLogFile = oldLimitLogFile;
+                Options.Setting.LimitLogFileSize = oldLimitLogFileSize;
             }
         }
     }
